Filling a box from two opposite corners is clumsy and easy to get wrong. Init wants its six bounds interleaved per axis (x min, x max, y min, …), yet callers usually hold two corner points. A natural call such as passing x1, y1, z1, x2, y2, z2 compiles and silently builds the wrong box. Callers also have to sort each axis themselves. Please offer a way to set a box from two corners, given either as coordinates or as Point_DG values in any order, without changing the COM interface or its vtable layout.

IBox_DG is a ComImport interface bound by vtable position. Its only direct way to set all six bounds from six separate values is Init(Minx, Maxx, Miny, Maxy, minZ, maxZ). The doc comment above Init already warns that the bounds go in per axis rather than as two corners. That warning exists because the natural mistake type-checks: six doubles are six doubles. Suppose a caller has corners (0, 5, 2) and (4, 1, 3) and writes Init(0, 5, 2, 4, 1, 3). Today the box gets x in [0, 5], y in [2, 4] and z in [1, 3]. The intended box is x in [0, 4], y in [1, 5], z in [2, 3]. Nothing signals the mistake. Even a caller who interleaves correctly still has to sort each pair, since the second corner is not always the larger one.

The obvious fix would be a new member on the interface, but I can't do that here. The type comment says member order fixes the vtable slot. A new member at the end would call a slot the native object does not have, and one in the middle would shift every later call. Every method is InternalCall with no body, so there is nowhere to put logic anyway. A new member would also break the Box stub in the program, which implements IBox_DG and would stop compiling until it grew the member too.

So I'll put the helper in a static class in the same namespace and expose it as extension methods on IBox_DG. Callers write it as though it were a box method, and the extensions compose calls the interface already declares. No slot is added or moved. Anything implementing IBox_DG, the Box stub included, gets the helpers for free.

I want two overloads, one per form in which a caller usually holds corners. The coordinate overload takes x1, y1, z1, x2, y2, z2 in corner order. It forwards to Init with Math.Min and Math.Max on each axis, which fixes both the interleaving and the ordering. For the example above it calls Init(0, 4, 1, 5, 2, 3), which is the intended box. Degenerate input such as equal corners gives zero size on that axis. That matches what Init would do with equal bounds, so the helper adds no rule of its own.

The Point_DG overload can't read the point's coordinates in a way I can rely on from this interface. The interface does offer SetEmpty and Include(ref Point_DG), so the overload empties the box and includes both points. That depends on an empty box growing to exactly one point on the first Include and to the span of both on the second. That is probably the native semantics of an empty box, but it still needs checking against the native behaviour. The points are taken by value and then passed by ref to Include, so the caller's structs are never touched, even if the native side were to write through the pointer. Passing both points as the same value gives a box of zero size, as with the coordinate overload.

I'm deliberately not adding a null guard for the box argument. A null receiver throws NullReferenceException on the first call, exactly as calling Init directly on null would. I'm also not touching GetRange, SetRange or the other axis members, because the need is about setting from corners.

Some comments have to stay true. The file header describes only the interface and the runtime-callable wrapper, so it should mention the managed helpers and that they bypass nothing. The Init doc comment should point readers who hold corners towards the helper instead of leaving them with only a warning. The interface summary about slot order should say where new convenience behaviour belongs.

A test should pin down a few things. Reversed corners, such as (4, 1, 3) and (0, 5, 2), must give the same limits through GetLimit as (0, 5, 2) and (4, 1, 3). The coordinate overload must yield x [0, 4], y [1, 5], z [2, 3]. The point overload, run on a box that already held other bounds, must end up with only the span of the two points. That last case shows SetEmpty really resets the box before the includes.

@@ -5,6 +5,9 @@
  * runtime-callable wrapper to the native object. PreserveSig is not set, so a failing HRESULT
  * surfaces as a .NET exception. The interface derives only from IUnknown, so its methods are bound
  * by vtable position rather than by name.
+ *
+ * The file also declares managed extension helpers for IBox_DG. They run entirely in .NET and only
+ * call methods the interface already declares, so they leave the vtable layout untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,7 @@
     /// <summary>
     /// The order of the member declarations below fixes the vtable slot that each one calls.
     /// Inserting, removing or reordering members makes calls land on the wrong native method.
+    /// Convenience behaviour belongs in IBox_DGExtensions instead of new members here.
     /// </summary>
     [ComImport]
     [Guid("0751782B-FFCA-40F1-AB72-2EA2C589F4A6")]
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Init takes its six bounds interleaved per axis (x min then max, then y, then z), not as
-        /// two corner points.
+        /// two corner points. To set the box from two opposite corners in any order, use
+        /// IBox_DGExtensions.InitFromCorners.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Init(double Minx, double Maxx, double Miny, double Maxy, double minZ, double maxZ);
@@ -116,4 +121,32 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IBox_DG Clone();
     }
+
+    /// <summary>
+    /// Managed helpers for IBox_DG. They are extension methods rather than interface members, so
+    /// they add no vtable slots and every call still goes through the existing native methods.
+    /// </summary>
+    public static class IBox_DGExtensions
+    {
+        /// <summary>
+        /// Sets the box to the bounds spanned by two opposite corners given as coordinates. The
+        /// corners may be given in either order on each axis; the smaller value becomes the minimum.
+        /// </summary>
+        public static void InitFromCorners(this IBox_DG box, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            box.Init(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2), Math.Min(z1, z2), Math.Max(z1, z2));
+        }
+
+        /// <summary>
+        /// Sets the box to the bounds spanned by two opposite corner points. The box is emptied and
+        /// then grown to include both points, so their order does not matter. The points are taken
+        /// by value, so the caller's structs are never passed to the native side.
+        /// </summary>
+        public static void InitFromCorners(this IBox_DG box, Point_DG first, Point_DG second)
+        {
+            box.SetEmpty();
+            box.Include(ref first);
+            box.Include(ref second);
+        }
+    }
 }
